When replacing or extending a control's feature list fails, the handler is left half changed. The new list or entry is already stored, entry states may be stale, and a repeated add is then ignored as a duplicate. A null listener is also handed over for registration before the call fails. Such calls should fail before anything changes, with an error naming the bad argument, the position of the empty entry or the feature whose state could not be read. Listeners should run only once every entry in a replaced list is refreshed, still once per entry, so a throwing listener leaves no stale states behind.

The weakness I want to fix is the order of work in the methods that change a handler's setup. Each of them stores first and finds out afterwards whether the input is usable. When something goes wrong in between, the caller gets an exception, but the handler has already moved on to a state that nobody asked for.

SetInfos shows it most clearly. It assigns featureTypes = infos in its first statement and only then loops over the entries, calling FeatureManagementService.GetSetting for each. If infos is null, the field is already null when the foreach throws a NullReferenceException. The previous list is gone, and whatever next needs the entries, such as the following feature change, probably fails too, far away from the call that caused it.

A null entry in the middle behaves similarly. Take a list of three whose entry at index 1 is null. Today the list is stored, entry 0 is refreshed, and reading controlFeatureInfo.feature on entry 1 throws. Entry 2 keeps whatever enabled value it arrived with, and the exception says nothing about the position. With the new lines the same call throws an ArgumentException saying that the entry at index 1 is null and that the list has 3 entries. The old list stays in place, and not even entry 0 of the refused list has been written to.

AddInfo has a subtler version of the problem. It adds the entry to featureTypes and then asks the service for its state. Suppose GetSetting throws for a feature: the entry is in the list with an unrefreshed flag and the listeners have not run. If the caller tries again, the loop finds the same feature, found becomes true, and the second call does nothing at all. So one failed read turns into a silent, lasting wrong state. Reading the state first and adding afterwards removes this, because after a failure the feature is still absent and a second attempt goes through the full path.

A null info is worse when the list is empty, since the duplicate loop has nothing to compare and cannot trip over it. Today the null reaches featureTypes.Add, is stored, and only the next line throws. I check it at the top of AddInfo, so an empty and a filled list respond alike, with an ArgumentNullException that names info.

Whether GetSetting really throws for an unknown or unloaded feature has to be checked in the service; I treat it as possible. I do not want to replace a failed read by false or true, because a control would then be switched off or on for a reason nobody can see. The failure should surface, but say which feature it concerns. ReadFeatureState therefore catches the exception and throws an InvalidOperationException with the feature in the text and the original exception as the inner one, so the underlying cause and its stack remain available.

For the list I considered keeping the assignment first and restoring the old list in a catch block. That would bring back the reference, but the entries of the passed list would already have been partly overwritten. It matters because the list is kept by reference: a caller may hold those same entries, or even pass the very list that is currently in use. Reading all states into a separate array and writing them only when every read has succeeded needs no undo step. That is what ReadFeatureStates does, and it never touches an entry.

Preparing the states raises the question of when the listeners run. The present loop refreshes one entry and immediately runs the listeners, then moves on to the next. With two entries, the flag passed in the first round still rests on the second entry's old value, and a listener that throws in that round stops the loop, so the second entry is never refreshed. Keeping that interleaving while using states read up front would add a new danger: if a listener changes a feature during its call, a later step of the loop could overwrite the fresh value with the one read earlier.

So I write all the flags first and run the listeners afterwards. With two entries and runAction left at true, they still run twice, but both runs see the finished list, where today the first run may see a mixture. This is a visible difference, and I think the right one, since the mixture describes no real setup. I keep the number of runs at one per entry rather than collapsing it to one, because that is not part of the problem. An empty list gives an array of length zero, so no listener runs, just as now.

SetInfosAndRequiredAllFeaturesToEnable needs no new logic. It calls SetInfos with false before it calls SetRequireAllFeaturesToEnable, so once SetInfos refuses a bad list without side effects, the requirement is not reached either, and the old pair of list and requirement survives together. That now depends on the order of the two calls, which looks arbitrary to a reader, so I extend the comment there to say why SetInfos comes first.

AddFeatureSetupChangedAction has the same store-then-fail shape. It passes the action to AddAction and then invokes it. For null, the invocation throws, but the null has already been handed over, and unless AddAction filters it, it probably breaks every later run. A check before AddAction gives an ArgumentNullException and leaves the registrations alone.

I deliberately do not unregister a real listener whose first call throws. The registration itself is valid, and a control that fails once may well cope with the next change; dropping it would leave that control stuck with no further notice. Exceptions from listeners also keep travelling to the caller exactly as they are, without wrapping, because they belong to the listener and not to the feature setup.

For callers with valid input nothing else shifts. The existing test that sets a list with a single DeviceWheelbase entry and reads the combined state goes through the same read and the same assignment. Menu code that adds entries directly to the list returned by GetFeatureTypes bypasses these checks, and I leave that alone, since the method hands out the live list and callers rely on it.

The tests should pin the state after a failure and not only the exception type. After setting a valid list, a call with null or with a null at index 1 should throw, and GetFeatureTypes should still return the first list; for the combined setter, a later valid check should show the old requirement too. Adding null to an empty handler should leave it empty. If the service can be made to fail for a feature, adding that feature should throw with its name in the message, and a second attempt after the service recovers should add it. A last case should set two entries with a listener that throws and confirm that both carry the service's values.

@@ -3,6 +3,10 @@
  * whenever it may have changed. Each instance subscribes to the feature service's change event
  * when it is constructed. On each change it copies the new state into the matching entries and
  * reruns the listeners with the combined flag.
+ *
+ * Calls that replace or extend the list check their input and read all feature states first. If
+ * that fails, they throw an error naming the argument, entry or feature at fault, and the
+ * previous setup stays as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +92,13 @@
 
 		public void AddFeatureSetupChangedAction(Action<bool> action)
 		{
+			// Checked before registering, so that a refused listener is not run on later changes.
+			if (action == null)
+			{
+				throw new ArgumentNullException(nameof(action),
+					"Cannot add a feature listener that is null.");
+			}
+
 			_featureSetupChangedActions.AddAction(action);
 			// A new listener is called at once with the current state, without waiting for the
 			// next change.
@@ -102,7 +113,8 @@
 		public void SetInfosAndRequiredAllFeaturesToEnable(List<ControlFeatureInfo> infos, bool requireAllFeaturesToEnable)
 		{
 			// Both setters get false so that the listeners run once, after both values are in
-			// place.
+			// place. SetInfos has to come first: when it refuses the list it throws, and the
+			// requirement then keeps its old value together with the old list.
 			SetInfos(infos, false);
 			SetRequireAllFeaturesToEnable(requireAllFeaturesToEnable, false);
 			
@@ -120,25 +132,42 @@
 			}
 		}
 		
+		/// <summary>
+		/// Replaces the listed features. A list that is null, has a null entry or names a feature
+		/// whose state cannot be read is refused, and the previous list is kept.
+		/// </summary>
 		public void SetInfos(List<ControlFeatureInfo> infos, bool runAction = true)
 		{
+			// Everything that can fail because of the list happens here, before any change.
+			var states = ReadFeatureStates(infos);
+
 			// The passed list is kept by reference, not copied, and each entry's enabled flag is
 			// refreshed from the service.
 			featureTypes = infos;
-			foreach (var controlFeatureInfo in featureTypes)
-			{
-				controlFeatureInfo.enabled = FeatureManagementService.GetSetting(controlFeatureInfo.feature);
-				if (runAction)
-				{
-					// Because this runs inside the loop, listeners run once per entry, and not at
-					// all for an empty list.
-					RunFeatureSetupChangedActions();
-				}
+			for (var i = 0; i < states.Length; i++)
+			{
+				infos[i].enabled = states[i];
+			}
+
+			if (!runAction) return;
+
+			// All entries are refreshed by now, so a listener that throws leaves no stale state
+			// behind. Listeners run once per entry, and not at all for an empty list.
+			for (var i = 0; i < states.Length; i++)
+			{
+				RunFeatureSetupChangedActions();
 			}
 		}
 
 		public void AddInfo(ControlFeatureInfo info)
 		{
+			// Without this check an empty list would store the null entry before failing.
+			if (info == null)
+			{
+				throw new ArgumentNullException(nameof(info),
+					"Cannot add a feature entry that is null.");
+			}
+
 			var found = false;
 			foreach (var controlFeatureInfo in featureTypes)
 			{
@@ -152,9 +181,54 @@
 			// A feature that is already in the list is ignored, and the listeners do not run.
 			if(!found)
 			{
+				// The state is read before the entry is stored. Otherwise a failed read would leave
+				// the entry in the list, and a second attempt would be ignored as a duplicate.
+				info.enabled = ReadFeatureState(info.feature);
 				featureTypes.Add(info);
-				info.enabled = FeatureManagementService.GetSetting(info.feature);
 				RunFeatureSetupChangedActions();
+			}
+		}
+
+		/// <summary>
+		/// Reads the current state of every entry without changing the entries. The states are in
+		/// the same order as the list.
+		/// </summary>
+		private static bool[] ReadFeatureStates(List<ControlFeatureInfo> infos)
+		{
+			if (infos == null)
+			{
+				throw new ArgumentNullException(nameof(infos),
+					"Cannot set the feature list to null. Pass an empty list to set no condition.");
+			}
+
+			var states = new bool[infos.Count];
+			for (var i = 0; i < states.Length; i++)
+			{
+				var info = infos[i];
+				if (info == null)
+				{
+					throw new ArgumentException(
+						$"Cannot set the feature list: the entry at index {i} is null (number of entries: {infos.Count}).",
+						nameof(infos));
+				}
+
+				states[i] = ReadFeatureState(info.feature);
+			}
+
+			return states;
+		}
+
+		private static bool ReadFeatureState(RaceHubFeatureType feature)
+		{
+			try
+			{
+				return FeatureManagementService.GetSetting(feature);
+			}
+			catch (Exception exception)
+			{
+				throw new InvalidOperationException(
+					$"Cannot read the state of feature {feature}. The feature list is left unchanged.",
+					exception);
 			}
 		}
 
